A wizard event handler can be subscribed for a limited number of firings, but every firing uses one up, including those about a device or sender the handler does not care about. A handler waiting for one particular firing can therefore be dropped before that firing comes.

Let a subscriber say which firings it wants, judged by sender and payload. Firings it does not want should neither reach the handler nor count against its limit. It should also be possible to end one such subscription without ending the handler's others. Existing subscriptions must behave as they do now.

The class comment states the contract: handlers run in priority order until one returns true, and a handler is dropped after it has received repeat firings unless it is subscribed with keepAlive. The loop carries that out by lowering Remaining just before the handler is called. At that point nothing knows whether the firing is of any interest to the handler, so the count measures firings delivered, not firings the subscriber wanted.

That matters for a subscriber that waits for one specific thing. Take a handler subscribed with a repeat of 1 and keepAlive false that wants only payload "B", and let the event fire with "A" and then with "B". On "A" the present loop finds the subscription in the list, lowers Remaining from 1 to 0, removes the subscription and calls the handler. The handler can only look at "A" and return false. On "B" it is no longer in the list and hears nothing.

There is a workaround: subscribe with keepAlive, test the payload inside the handler, and call Unsubscribe once the right one arrives. That gives up the repeat count altogether and makes every such handler do its own bookkeeping. The count lives here, so the decision about which firings it covers belongs here too.

The tempting shortcut is to spend a firing only when the handler returns true. I reject it because the return value already has a meaning: true stops the handlers that come after. A handler that acts on a firing and still lets the others see it returns false, and under that rule it would never use up its count. It would also change how long existing subscriptions without keepAlive live whenever their handlers return false. A separate condition, asked before the handler, leaves the return value alone.

So I give a subscription an optional Filter, a Func taking the sender and the payload and returning bool. The standard delegate is enough, and reusing DCWizardEventHandler for it would blur two meanings of true: "I want this" and "stop here". The four-argument Subscribe keeps its signature and passes null for the filter, and Accepts treats null as accepting everything. Callers that register with nothing but a handler, as the one for DCWizardConnectStartedEvent does through the context, should therefore see no difference.

With the filter in place the "A" then "B" example comes out right. On "A" the subscription still stands, the filter returns false, and the loop moves on to the next subscription with Remaining still at 1. On "B" the filter returns true, Remaining goes from 1 to 0, the subscription leaves the list and the handler is called with "B". Without a filter, a repeat of 2 still goes 2, 1, 0 over two firings, with removal on the second, just as it does today.

Where the filter runs needs some care. It is the subscriber's code, so I do not want it to run while _subscriptions is locked: a filter that waits on another thread which is itself trying to subscribe would hang. The present block does its membership check and its counting under a single lock, and the filter has to sit between the two. That is why I split the block into IsDue, which checks, and TakeFiring, which counts, with the filter called between them outside either lock.

The split opens a gap: the subscription may be removed while its filter is running, either by the filter itself or from another thread. TakeFiring therefore asks IsDue again inside its own lock before it lowers the count. Taking the same lock twice on one thread is fine in C#, so the nested call is safe. If the subscription has gone, TakeFiring returns false and the handler is not called, which keeps today's rule that a subscription removed before its turn is skipped.

Asking IsDue before the filter is not redundant either. A higher-priority handler may unsubscribe a lower one during the same firing, and that lower one's filter may rest on state that has just been torn down, so it should not be consulted. The same first check keeps the odd case of a repeat of 0 without keepAlive as it is now: the subscription is dropped at the first firing that gets to it, whatever its filter would say. If the filter came first, such an entry could linger until a matching firing arrived.

A consequence worth stating for subscribers is that a filter can run for a firing its handler never gets, if the subscription ends in between. The filter should only look and not act, and the comment on the new overload says so. If a filter throws, the exception leaves the loop just as one from a handler does, but the count is untouched because TakeFiring has not run yet. Filters also have to cope with a missing payload: DCWizardDisplayEnabledEvent is fired with no arguments at all, so args is probably null there.

Unsubscribe needs attention as well. It removes every subscription whose Handler equals the given one, which is a reasonable reading while a handler is normally subscribed once. With filters it becomes natural to subscribe the same handler several times, say once per device, and then want to end just one of them. I keep the one-argument form dropping all of them, filtered or not, and add a form that matches both handler and filter. Passing null there drops only the unfiltered subscriptions. Filters are compared as delegates, so a caller has to keep the filter it passed in: writing the same capturing lambda a second time gives a different delegate. The comment mentions that.

Priority insertion does not depend on the filter, so a filtered subscription takes its place among the others by priority like any other, and a firing it refuses goes on to the next subscription. What remains to be checked is how the context subscribes handlers. It probably forwards to the four-argument Subscribe, in which case code that goes only through the context needs a matching way to hand over a filter before it can use this. I leave that as a separate step, since the event classes are complete without it.

Tests should pin down the "A" then "B" case with a repeat of 1: one call, with "B", and none for a later "B". They should also check that a refused firing still reaches a lower-priority handler, that a filter is not asked once a higher handler has unsubscribed its subscription, and that a filter which unsubscribes its own handler keeps that handler from being called. For removal, one handler under two filters should lose only one with the two-argument Unsubscribe and both with the old form. An unfiltered repeat of 2 and a repeat of 0 guard the existing behaviour.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of the wizard events. Handlers run on the UI dispatcher in priority order (highest
     /// first, then in subscription order) until one returns true. A handler is dropped after it
-    /// has received repeat firings, unless it was subscribed with keepAlive.
+    /// has received repeat firings, unless it was subscribed with keepAlive. A handler subscribed
+    /// with a filter receives only the firings its filter accepts; the others pass it by and do
+    /// not count towards repeat.
     /// </summary>
     public abstract class DCWizardEventBase : IDCWizardEvent
     {
@@ -18,13 +20,30 @@
             public uint Remaining;
             public bool KeepAlive;
             public DCWizardEventHandler Handler;
+            public Func<object, object, bool> Filter;
+
+            public bool Accepts(object sender, object args)
+            {
+                return Filter == null || Filter(sender, args);
+            }
         }
 
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         public void Subscribe(DCWizardEventHandler action, int priority, uint repeat, bool keepAlive)
         {
-            Subscription subscription = new Subscription { Priority = priority, Remaining = repeat, KeepAlive = keepAlive, Handler = action };
+            Subscribe(action, priority, repeat, keepAlive, null);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to the firings the filter accepts; a null filter accepts them all.
+        /// The filter gets the sender and the payload and runs on the same thread as the handlers.
+        /// It may be asked about a firing the handler does not get in the end, so it should only
+        /// look and not act.
+        /// </summary>
+        public void Subscribe(DCWizardEventHandler action, int priority, uint repeat, bool keepAlive, Func<object, object, bool> filter)
+        {
+            Subscription subscription = new Subscription { Priority = priority, Remaining = repeat, KeepAlive = keepAlive, Handler = action, Filter = filter };
 
             lock (_subscriptions)
             {
@@ -40,11 +59,24 @@
             }
         }
 
+        /// <summary>Drops every subscription of the handler, whatever its filter.</summary>
         public void Unsubscribe(DCWizardEventHandler action)
         {
             lock (_subscriptions)
             {
                 _subscriptions.RemoveAll(s => s.Handler == action);
+            }
+        }
+
+        /// <summary>
+        /// Drops only the subscriptions of the handler made with this filter, which has to be the
+        /// delegate that was passed to Subscribe. Null stands for those made without a filter.
+        /// </summary>
+        public void Unsubscribe(DCWizardEventHandler action, Func<object, object, bool> filter)
+        {
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(s => s.Handler == action && s.Filter == filter);
             }
         }
 
@@ -72,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the subscription still stands. One with no firings left is dropped here.
+        /// </summary>
+        private bool IsDue(Subscription subscription)
+        {
+            lock (_subscriptions)
+            {
+                if (!_subscriptions.Contains(subscription))
+                {
+                    return false;
+                }
+                if (subscription.Remaining == 0 && !subscription.KeepAlive)
+                {
+                    _subscriptions.Remove(subscription);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one firing against the subscription. False if it has gone while its filter ran.
+        /// </summary>
+        private bool TakeFiring(Subscription subscription)
+        {
+            lock (_subscriptions)
+            {
+                if (!IsDue(subscription))
+                {
+                    return false;
+                }
+                if (subscription.Remaining > 0 && --subscription.Remaining == 0 && !subscription.KeepAlive)
+                {
+                    _subscriptions.Remove(subscription);
+                }
+                return true;
+            }
+        }
+
         private void Raise(object sender, object args)
         {
             Subscription[] subscriptions;
@@ -82,21 +153,10 @@
 
             foreach (Subscription subscription in subscriptions)
             {
-                lock (_subscriptions)
-                {
-                    if (!_subscriptions.Contains(subscription))
-                    {
-                        continue;
-                    }
-                    if (subscription.Remaining == 0 && !subscription.KeepAlive)
-                    {
-                        _subscriptions.Remove(subscription);
-                        continue;
-                    }
-                    if (subscription.Remaining > 0 && --subscription.Remaining == 0 && !subscription.KeepAlive)
-                    {
-                        _subscriptions.Remove(subscription);
-                    }
+                // The filter is the subscriber's code, so it runs outside the lock.
+                if (!IsDue(subscription) || !subscription.Accepts(sender, args) || !TakeFiring(subscription))
+                {
+                    continue;
                 }
 
                 if (subscription.Handler(sender, args))
